The control tests pin down each behaviour with a single example. The renderer check draws only one drop-down menu and one StatusStrip, so nothing confirms that context menus also get the grey border or that plain tool strips and menu strips stay unbordered. The erase check tries one other message once. The style check covers only the Fixed3D border. It does not look at the window style at all, so an override that replaced the base style bits for other border settings would still pass. The tests should cover each strip kind, several messages and every border style.

The renderer test builds a ToolStripDropDownMenu holding one item, "News", and asserts that all four edge pixels returned by DrawEdges equal the packed grey (145, 145, 145). It then draws an empty StatusStrip and asserts that none of its edges carries that grey. The method is called RendererBordersDropDownMenusOnly, but it only checks the two ends of that claim. ContextMenuStrip derives from ToolStripDropDownMenu, so the renderer probably treats it as a drop-down menu, and the border matters most on it because context menus are the drop-downs users actually see. Plain ToolStrip and MenuStrip are untested on the "only" side.

I want to split this into two theories that take the strip type as data. The first covers ToolStripDropDownMenu and ContextMenuStrip, each given the "News" item through a small MakeStrip helper built on Activator.CreateInstance, and expects grey on every edge. The second covers StatusStrip, ToolStrip and MenuStrip and expects no grey on any edge. I keep the second group empty, exactly as the StatusStrip was before. That way the existing check is not altered, and an item cannot land on a sampled pixel and muddy the result. I create those strips with Activator directly rather than through MakeStrip, so that MakeStrip always means "with content". DrawEdges stays as it is. It already sets the renderer and a fixed 120 by 40 size and samples the middle of each edge, which works for any ToolStrip subclass.

Take MenuStrip as an example. Today it is never drawn. Under the new theory, a renderer that bordered every strip would put grey on all four of its edges, and the NotEqual assertion would fail. A renderer that tests for ToolStripDropDownMenu, as the original test name suggests it probably does, leaves the edges in the strip's own background, and the theory passes. For ContextMenuStrip the grey is expected at (0, 20), (119, 20), (60, 0) and (60, 39) of the 120 by 40 bitmap, the same four points the drop-down menu is already held to.

The erase test sends message 0x0014 and expects Msg to come back as 0, then sends 0x0401 and expects it back unchanged. A single passthrough value says little. A panel that swallowed every message from 0x8000 upwards would pass, and so would one that swallowed other messages only until an erase had arrived. I want to name 0x0014 as WM_ERASEBKGND, send it twice to show that swallowing it does not depend on state, and move the passthrough side into a theory. That theory tries 0x0400, 0x0401 and 0x8000, each sent before and after an erase has been swallowed. For 0x8000 the current test never reaches that value. The new theory expects 0x8000 back both times, and an override that zeroed every message from 0x8000 upwards would now fail.

Sending 0x0400 and 0x8000 to a panel without a handle is as safe as the existing 0x0401. Pass builds the message with IntPtr.Zero as the window, and the base WndProc has no special handling for these values. It probably just hands them to the default window procedure, which the existing passthrough case already exercises.

The style test sets Fixed3D on both probes and asserts that WS_EX_CLIENTEDGE and WS_EX_COMPOSITED are both present in ExStyle. That shows the extended style is added to, not replaced, but only for that one border. The base Panel and TableLayoutPanel also react to FixedSingle, by setting WS_BORDER in the plain Style, and to None, by setting neither bit. If an override rebuilt Style, or always forced the client edge on, the current test would not notice.

I want to turn the test into a theory over BorderStyle.None, FixedSingle and Fixed3D. Each probe gains a Style property next to ExStyle, read from CreateParams in the same way. The expected values are computed from the border. The masked ExStyle must equal WS_EX_COMPOSITED plus WS_EX_CLIENTEDGE only for Fixed3D. Style masked with WS_BORDER must equal WS_BORDER only for FixedSingle. For None, the panel should give exactly 0x02000000 under the extended mask and 0 under WS_BORDER. For Fixed3D it gives 0x02000200 and 0, which is the old case kept intact. For FixedSingle it gives 0x02000000 and 0x00800000.

The new WS_BORDER constant, 0x00800000, sits with the other style constants, and WM_ERASEBKGND joins them. The comment above the style assertions has to change, because it now explains both base-class bits rather than Fixed3D alone. The erase comment also changes, because the passthrough case moves into its own theory.

This class only refers to the add-on types through the aliases at the top, and no other file refers to the test methods. So renaming RendererBordersDropDownMenusOnly into the two theories and turning the style fact into a theory affects nothing outside this class. The probes only gain a property.

Every existing assertion survives somewhere. The drop-down menu still needs grey on all edges, the empty StatusStrip still needs none, 0x0014 still comes back as 0, 0x0401 still passes, and Fixed3D still needs both extended bits. The new cases only add strips, messages and border styles that the same claims should already hold for.

@@ -16,8 +16,10 @@
 {
     public class ControlsTests
     {
+        private const int WS_BORDER = 0x00800000;
         private const int WS_EX_CLIENTEDGE = 0x00000200;
         private const int WS_EX_COMPOSITED = 0x02000000;
+        private const int WM_ERASEBKGND = 0x0014;
         /// <summary>
         /// The border colour the renderer is expected to draw, compared as packed ARGB.
         /// </summary>
@@ -39,19 +41,40 @@
                 drawn.GetPixel(x, 0).ToArgb(), drawn.GetPixel(x, drawn.Height - 1).ToArgb() };
         }
 
-        [Fact]
-        public void RendererBordersDropDownMenusOnly()
+        /// <summary>
+        /// Builds a strip of the given type holding one item, so the menu is drawn with content.
+        /// </summary>
+        private static ToolStrip MakeStrip(Type stripType)
         {
-            ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
-            menu.Items.Add("News");
-            Assert.All(DrawEdges(menu), edge => Assert.Equal(Grey, edge));
-            // A StatusStrip drawn with the same renderer must show none of that grey on any edge.
-            Assert.All(DrawEdges(new StatusStrip()), edge => Assert.NotEqual(Grey, edge));
+            ToolStrip strip = (ToolStrip)Activator.CreateInstance(stripType);
+            strip.Items.Add("News");
+            return strip;
+        }
+
+        [Theory]
+        [InlineData(typeof(ToolStripDropDownMenu))]
+        [InlineData(typeof(ContextMenuStrip))]
+        public void RendererBordersDropDownMenus(Type stripType)
+        {
+            Assert.All(DrawEdges(MakeStrip(stripType)), edge => Assert.Equal(Grey, edge));
+        }
+
+        [Theory]
+        [InlineData(typeof(StatusStrip))]
+        [InlineData(typeof(ToolStrip))]
+        [InlineData(typeof(MenuStrip))]
+        public void RendererLeavesOtherStripsUnbordered(Type stripType)
+        {
+            // A strip that is not a drop-down menu, drawn with the same renderer, must show none
+            // of that grey on any edge.
+            ToolStrip strip = (ToolStrip)Activator.CreateInstance(stripType);
+            Assert.All(DrawEdges(strip), edge => Assert.NotEqual(Grey, edge));
         }
 
         private class ProbePanel : CustomPanel
         {
             public int ExStyle { get { return CreateParams.ExStyle; } }
+            public int Style { get { return CreateParams.Style; } }
 
             /// <summary>
             /// Runs the message through the panel's WndProc and reports the Msg it leaves behind,
@@ -68,28 +91,50 @@
         private class ProbeTable : CustomTableLayoutPanel
         {
             public int ExStyle { get { return CreateParams.ExStyle; } }
+            public int Style { get { return CreateParams.Style; } }
         }
 
         [Fact]
         public void PanelSkipsBackgroundErase()
         {
             ProbePanel panel = new ProbePanel();
-            // Message 0x0014 comes back as 0, while 0x0401 passes through unchanged.
-            Assert.Equal(0x0000, panel.Pass(0x0014));
-            Assert.Equal(0x0401, panel.Pass(0x0401));
+            // WM_ERASEBKGND comes back as 0, every time it arrives.
+            Assert.Equal(0x0000, panel.Pass(WM_ERASEBKGND));
+            Assert.Equal(0x0000, panel.Pass(WM_ERASEBKGND));
         }
 
-        [Fact]
-        public void PanelsAddCompositedToBaseStyles()
+        [Theory]
+        [InlineData(0x0400)]
+        [InlineData(0x0401)]
+        [InlineData(0x8000)]
+        public void PanelPassesOtherMessagesUnchanged(int msg)
+        {
+            ProbePanel panel = new ProbePanel();
+            // Other messages pass through unchanged, both before and after an erase was swallowed.
+            Assert.Equal(msg, panel.Pass(msg));
+            panel.Pass(WM_ERASEBKGND);
+            Assert.Equal(msg, panel.Pass(msg));
+        }
+
+        [Theory]
+        [InlineData(BorderStyle.None)]
+        [InlineData(BorderStyle.FixedSingle)]
+        [InlineData(BorderStyle.Fixed3D)]
+        public void PanelsAddCompositedToBaseStyles(BorderStyle border)
         {
             ProbePanel panel = new ProbePanel();
             ProbeTable table = new ProbeTable();
-            // Fixed3D makes the base classes set WS_EX_CLIENTEDGE, so finding both bits shows that
-            // the override adds WS_EX_COMPOSITED to the base styles rather than replacing them.
-            panel.BorderStyle = BorderStyle.Fixed3D;
-            table.BorderStyle = BorderStyle.Fixed3D;
-            Assert.Equal(WS_EX_CLIENTEDGE | WS_EX_COMPOSITED, panel.ExStyle & (WS_EX_CLIENTEDGE | WS_EX_COMPOSITED));
-            Assert.Equal(WS_EX_CLIENTEDGE | WS_EX_COMPOSITED, table.ExStyle & (WS_EX_CLIENTEDGE | WS_EX_COMPOSITED));
+            // The base classes set WS_EX_CLIENTEDGE for Fixed3D and WS_BORDER for FixedSingle, so
+            // finding exactly those bits beside WS_EX_COMPOSITED shows that the override adds to
+            // the base styles rather than replacing them.
+            panel.BorderStyle = border;
+            table.BorderStyle = border;
+            int exStyle = WS_EX_COMPOSITED | (border == BorderStyle.Fixed3D ? WS_EX_CLIENTEDGE : 0);
+            int style = border == BorderStyle.FixedSingle ? WS_BORDER : 0;
+            Assert.Equal(exStyle, panel.ExStyle & (WS_EX_CLIENTEDGE | WS_EX_COMPOSITED));
+            Assert.Equal(exStyle, table.ExStyle & (WS_EX_CLIENTEDGE | WS_EX_COMPOSITED));
+            Assert.Equal(style, panel.Style & WS_BORDER);
+            Assert.Equal(style, table.Style & WS_BORDER);
         }
     }
 }
